After a turn, players can correct the final score with the plus and minus controls. The minus side already stops at zero, but the plus side has no limit. One tap too many, or a player pressing repeatedly, can credit a team with more points than there were words in the turn, and that inflated number goes straight into the team's total. Corrections should stay within a sensible range: from zero up to the number of words shown in the turn. The controls should also show when a limit is reached, so players are not left tapping a button that does nothing.

The results screen sets trueScore when it starts. It uses the turn's game score from WordController.score, and a negative game score becomes zero. AddScore and MinusScore then let players nudge that value by hand. MinusScore decrements and clamps back to zero. AddScore simply increments, with nothing to check against. Next later adds trueScore to the playing team's slot in TeamNumberController.teamScores, so whatever value is on screen when Next runs becomes part of the team's total.

The weakness is the missing upper bound. Manual correction exists to fix mistakes made during the turn: a word marked wrong that was actually guessed, or a skip the team feels it earned. Neither case can justify more points than the words that were put in front of the team. Today nothing stops the final score from climbing past that. The two directions are also handled unevenly, since one is clamped and the other is not.

The natural limit is the number of words shown in the turn: the counts of rightWords, wrongWords and skipWords added together. Skipped words count because a correction might turn a skip into a point. There is an ordering catch here. Start clears all three static lists at its end, so the count has to be taken before the clear. After that the lists are empty, and AddScore could not recount them even if it wanted to. So I compute the total in Start, next to the code that builds the word texts and before the clear. I store it in a private field that AddScore reads.

I also make sure the starting value is always legal. I do not know for certain that WordController.score can never exceed the number of words shown, since it is computed elsewhere. If it ever did, a cap below the starting trueScore would leave the screen showing a value that corrections could only lower. So the cap is Mathf.Max of the word total and the initial trueScore. In the normal case this is just the word total. In the odd case it keeps the game's own score intact. Mathf comes from UnityEngine, which the file already imports.

One way to do this would be a second hard-coded clamp inside AddScore that mirrors the one in MinusScore. That would repeat the pattern that already bloats the file: the same "Game Score: ... Final Score: ..." string is built in five places, twice inside one if/else whose branches differ only in the clamp. I would rather have one private method that writes the score text and sets the state of the correction controls. Every path then ends by calling it. AddScore increments only while trueScore is below the cap. MinusScore keeps its decrement-then-clamp, but loses the duplicated text line. Start sets trueScore in its if/else, computes the cap, and then refreshes once. The text format stays character for character what it is now.

For the second part of the request, two public Button fields are added for the plus and minus controls. The refresh makes the plus button interactable only while trueScore is below the cap, and the minus button only while trueScore is above zero. Button comes from UnityEngine.UI, which is already imported. Both fields are checked for null. Any scene that has not assigned them yet behaves exactly as before, apart from the new cap, so nothing breaks until the inspector is wired up. The Player stub refers to the class only through typeof(PostGameController), so new public fields do not affect it. trueScore stays public static with the same name, and Next is untouched.

Here is an example. Say a turn shows five right words, two wrong and one skipped, and WordController.score is 3. Today trueScore starts at 3, and ten presses of AddScore take it to 13, which Next would add to the team. With the change the word total is 8 and the cap is max(8, 3) = 8. The same ten presses stop at 8, and the plus control greys out once 8 is reached. Now take a turn where WordController.score is -2. Both before and after, trueScore starts at 0. With the change the minus control starts disabled, and MinusScore still leaves the value at 0 if it is somehow invoked.

There are some edge cases. A turn with no words shown and a game score of 0 gets a cap of 0, so both controls are disabled and the final score is fixed at 0, which is right. If WordController.score exceeds the word total, trueScore starts at that score, the cap equals it, and only downward corrections are possible. MinusScore keeps working even when trueScore is at the cap, and it re-enables the plus control. The cap is an instance field set in Start. The correction buttons are only pressed once the screen is up, so AddScore always sees a computed cap.

The header comment describes what AddScore and MinusScore do, and it needs to say that corrections now stay between zero and the number of words shown. The existing comment in MinusScore stays true. The comment before the list clearing, which says the lists are cleared only after their text has been built, also stays true, because the word count is read in the same stretch before the clear.

A test should cover four things. Repeated AddScore calls never take trueScore past the number of words shown when the game score is within that number. A game score above the word total is kept unchanged as the starting value and is never exceeded. Repeated MinusScore calls bottom out at zero. When the buttons are assigned, their interactable flags match the value: plus is off exactly at the cap, and minus is off exactly at zero. It should also confirm that the score text reads the same as before for a given game score and final score.

@@ -2,8 +2,9 @@
  * Shows a turn's results and settles that turn's points for the team. Start lists the right, wrong
  * and skipped words from WordController's static lists and sets trueScore to the game score,
  * clamped at zero. It then clears those lists. AddScore and MinusScore let players adjust
- * trueScore by hand. Next adds trueScore to the playing team's total, advances the round and turn
- * counters, and loads either the winner screen or the next team's turn.
+ * trueScore by hand, between zero and the number of words shown in the turn (or the game score,
+ * if that is higher). Next adds trueScore to the playing team's total, advances the round and
+ * turn counters, and loads either the winner screen or the next team's turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +17,36 @@
     public Text scoreText;
     public static int trueScore;
     public SceneLoader load;
+    // Optional. When assigned, each is disabled once trueScore reaches the limit it moves toward.
+    public Button addButton;
+    public Button minusButton;
+    // Highest value a manual correction may reach this turn. Set in Start.
+    private int maxScore;
 
     public void AddScore() {
-        trueScore++;
-        scoreText.text = "Game Score: "+WordController.score+"\nFinal Score: "+trueScore;
+        // Manual corrections cannot award more points than the words shown in the turn.
+        if (trueScore < maxScore) {
+            trueScore++;
+        }
+        RefreshScore();
     }
     public void MinusScore() {
         trueScore--;
         // Manual corrections cannot push the final score below zero.
         if (trueScore < 0) {
             trueScore = 0;
-            scoreText.text = "Game Score: "+WordController.score+"\nFinal Score: "+trueScore;
-        } else {
-            scoreText.text = "Game Score: "+WordController.score+"\nFinal Score: "+trueScore;
+        }
+        RefreshScore();
+    }
+
+    // Writes the score text and sets which correction buttons can still be pressed.
+    void RefreshScore() {
+        scoreText.text = "Game Score: "+WordController.score+"\nFinal Score: "+trueScore;
+        if (addButton != null) {
+            addButton.interactable = trueScore < maxScore;
+        }
+        if (minusButton != null) {
+            minusButton.interactable = trueScore > 0;
         }
     }
 
@@ -79,13 +97,18 @@
         wrongText.text = "-Wrong-\n(" + WordController.wrongWords.Count + ")\n" + string.Join("\n", WordController.wrongWords.ToArray());
         skipText.text = "-Skipped-\n(" + WordController.skipWords.Count + ")\n" + string.Join("\n", WordController.skipWords.ToArray());
 
+        // Counted here because the lists are cleared below.
+        int wordsShown = WordController.rightWords.Count + WordController.wrongWords.Count + WordController.skipWords.Count;
+
         if(WordController.score < 0) {
             trueScore = 0;
-            scoreText.text = "Game Score: "+WordController.score+"\nFinal Score: "+trueScore;
         } else {
             trueScore = WordController.score;
-            scoreText.text = "Game Score: "+WordController.score+"\nFinal Score: "+trueScore;
         }
+
+        // Keeps the starting score reachable even if the game score is above the words shown.
+        maxScore = Mathf.Max(wordsShown, trueScore);
+        RefreshScore();
 
         // The word lists are static and would otherwise carry into the next turn. They are cleared
         // only after their text has been built above.
